On the maintenance template list, the link that brings a user back after opening a template remembers only the search text. The device type chosen in the filter and the column the list was sorted by are both lost, so the user has to set them again each time. The return link, and the last-search address kept in session, should also carry the device type and the header sort, and opening the list from such a link should bring both back. Links for a plain text search should stay exactly as they are, and unknown values should be ignored.

The page already has the idea of a return link. `GetEncodedQueryStringData` builds `&returnURL=` plus the encoded address of this list, stores the unencoded address in session under `LastSearchURL`, and the first load fills the search box from a `searchtext` query value. The trouble is that search text is the only thing it knows about. If the box is empty, the method returns an empty string and leaves the session alone, whatever the filter or the sort happens to be.

The device type case shows the gap most clearly. `ddlDeviceType_SelectedIndexChanged` does rebuild the return data before it rebinds, yet the builder never looks at `ddlDeviceType`, so choosing a type cannot change the result. The sort case is a little worse: `Custom_Command` stores the new column and rebinds without rebuilding the return data at all. Text typed into the box just before a header click therefore reaches the list but not the link.

Take device type ID 3, the box holding `abc`, and the default sort. Today the builder gives `&returnURL=ListMaintenanceTemplate.aspx%3fsearchtext%3dabc`, and the 3 is gone. With the new code it gives `&returnURL=ListMaintenanceTemplate.aspx%3fdevicetype%3d3%26searchtext%3dabc`, and the session holds `ListMaintenanceTemplate.aspx?devicetype=3&searchtext=abc`. With an empty box and the same device type, today's answer is an empty string; the new answer is `&returnURL=ListMaintenanceTemplate.aspx%3fdevicetype%3d3`.

I could keep the filter and sort in session instead and read them on load. I don't like that here, because two tabs of the list would overwrite each other, and a user who opens the list afresh would get an old filter without asking for it. The page already puts its state in the address, and the comment on `encodedQueryStringData` shows that it lives in view state for a reason. Extending the address keeps one mechanism rather than two.

The sort needs some care about what counts as worth carrying. The first load sets `ID` and `DESC`, and no header link matches that column. I only write the sort when the column is one of the three the headers offer: `devicetype`, `createdon` or `createdbyname`. The default then leaves no trace in the address, which is what keeps a plain `abc` search producing exactly the string it produces today, and an untouched list producing an empty one.

The same list of columns decides what is accepted on the way in. A `sortby` value that isn't a header column is ignored and the default from `Page_Load` stands. I compare without regard to case, since the command argument is matched in lower case when the headers are marked, but I keep the value as it came, so the restored column is spelled the way the header click spelled it. For the direction, `asc` in any case gives `ASC` and anything else, including a missing value, gives `DESC`, which is the page's own default.

For the device type, I look the query value up among the dropdown's items and select it only when it is found. An ID that has since been deleted, or a value that isn't a number, simply leaves "Select Device Type" chosen. Assigning an unknown value straight to the dropdown risks an exception during the load, which would be a poor answer to an old bookmark.

Order matters in `Page_Load`. `BindDeviceType` has to fill the dropdown before anything can be selected in it, and the default sort has to be set before the query string gets a chance to replace it. `SetEncodedQueryStringData` already sits after both, and the call that builds the return data follows it, so restoring inside that method puts everything in the right sequence. The rebuilt link then carries the restored state onward, and a second trip to a template and back keeps it too.

I put the search text last in the address and write it as it is written today, without encoding it separately. Being last, a `#` in the text cannot cut off the device type or the sort. A search for `a&b` still comes back as `a`, which is how the present address behaves as well. Encoding the text on its own would be a reasonable change, but it alters the saved address for searches this task has nothing to do with, so I leave it.

In `Custom_Command` the rebuild has to come after the new `SortBy` is stored and before `DataBind`. The row links are probably written from `encodedQueryStringData` while the list binds, so rebuilding afterwards could leave them one click behind. The other handler already uses the order of rebuilding first and binding second, and I follow it.

There is one effect on the session value to be clear about. `LastSearchURL` is now written when there is a device type or a header sort, not only when there is text. When there is nothing to carry, the earlier value is kept, just as it is now after the box is cleared. That means going back to the placeholder item leaves the last filtered address in session. It matches the existing rule for text, and since the key may be shared with other pages, clearing it from here would need checking first.

Other ways into the page keep working. `MaintenanceAddEdit` redirects to the bare `ListMaintenanceTemplate.aspx` in at least one place, which has no query values, so that route still opens the list with the placeholder and the `ID` sort. A settings test posts a `ddlDeviceType` value together with the New Template button; the change handler probably runs first in that request, and the only difference there is that the session now receives an address with the device type in it.

Several comments would stop being true. The file header says the search button and the device-type change rebuild the return data, and the sort now joins them. `Page_Load` says no header is marked until one is clicked, but a restored sort gives a header its mark on the first load. The comment in the device-type handler says the data is rebuilt from the search text alone. I bring each of these in line, along with the summary on the builder.

Tests should pin both directions. An untouched list gives an empty string, `abc` alone gives the present string, and device type 3 with `abc` gives the longer one above. Sorting by `CreatedOn` ascending with nothing else should put `sortby=CreatedOn&sortdir=ASC` in the session address, and opening that address should leave view state with `CreatedOn` and `ASC`. Finally, an unknown device type and a `sortby` of `foo` should load the list with the placeholder and the `ID`, `DESC` default.

@@ -3,8 +3,10 @@
  * paging go through an ObjectDataSource whose Selecting handler passes the view-state sort, the
  * trimmed search text and the selected device-type ID to the static GetMaintenanceData and
  * GetTotalRowCount. Those two return rows only when there is search text or the logged-in user is
- * a super administrator or a driver. The search button and the device-type change both rebuild the
- * return-URL data, which is also saved to session, and then rebind. New Template sends the user to
+ * a super administrator or a driver. The search button, the device-type change and a header sort
+ * all rebuild the return-URL data, which is also saved to session, and then rebind. That data
+ * carries the device type, the header sort and the search text, and the first load restores them
+ * from the query string. New Template sends the user to
  * MaintenanceAddEdit.aspx, based on the last template for the chosen device type. Two WebMethods
  * save dashboard refresh settings and give customer autocomplete text.
  */
@@ -28,8 +30,19 @@
 {
     public partial class ListMaintenanceTemplate : System.Web.UI.Page
     {
-        /// <summary>
-        /// Kept in view state, so each load or search sets it for the current user only.
+        // Query-string keys that carry the filter and the sort in the return link. The first load
+        // reads the same keys back.
+        private const string DeviceTypeKey = "devicetype";
+        private const string SortByKey = "sortby";
+        private const string SortDirectionKey = "sortdir";
+
+        // The sort columns the list headers offer, in lower case as in SetSortImage. Only these
+        // are written to the return link or accepted from the query string.
+        private static readonly string[] headerSortColumns = { "devicetype", "createdon", "createdbyname" };
+
+        /// <summary>
+        /// Kept in view state, so each load, search, filter or sort sets it for the current user
+        /// only.
         /// </summary>
         public string encodedQueryStringData
         {
@@ -58,12 +71,13 @@
                 BindDeviceType();
 
                 // By default the list is sorted by ID, descending. No header link matches "id", so
-                // no header is marked until one is clicked.
+                // no header is marked until one is clicked or a sort is restored below.
                 this.ViewState["SortBy"] = "ID";
                 this.ViewState["AscDesc"] = "DESC";
 
-                // The search box is filled from a "searchtext" query value first, so the
-                // return-URL data built next can include it.
+                // The search box, the device type and the sort are filled from the query string
+                // first, so the return-URL data built next can include them. This has to follow
+                // BindDeviceType and the default sort, which it may override.
                 SetEncodedQueryStringData();
 
                 encodedQueryStringData = GetEncodedQueryStringData();
@@ -93,6 +107,9 @@
 
                 // The command argument is the column name that SetSortImage matches in lower case.
                 this.ViewState["SortBy"] = e.CommandArgument;
+
+                // The return-URL data carries the sort, so it is rebuilt before the rows are bound.
+                encodedQueryStringData = GetEncodedQueryStringData();
                 lvMaintenanceTemplate.DataBind();
             }
 
@@ -149,8 +166,9 @@
 
         protected void ddlDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The return-URL data is rebuilt from the current search text. The rebind then runs
-            // odsMaintenanceTemplate_Selecting, which reads the newly chosen device type.
+            // The return-URL data is rebuilt with the newly chosen device type, the current sort
+            // and the search text. The rebind then runs odsMaintenanceTemplate_Selecting, which
+            // reads the same device type.
             encodedQueryStringData = GetEncodedQueryStringData();
             lvMaintenanceTemplate.DataBind();
         }
@@ -226,7 +244,51 @@
                 txtSearchText.Text = searchTextQuery.ToLower() == "testopt" ? "" : searchTextQuery;
             }
 
-        }
+            RestoreDeviceType();
+            RestoreSort();
+        }
+
+        /// <summary>
+        /// Selects the device type named in the query string. A value that is not in the dropdown
+        /// leaves the placeholder selected.
+        /// </summary>
+        private void RestoreDeviceType()
+        {
+            string deviceTypeQuery = CommonLogic.QueryString(DeviceTypeKey);
+
+            if (!string.IsNullOrEmpty(deviceTypeQuery))
+            {
+                ListItem objItem = ddlDeviceType.Items.FindByValue(deviceTypeQuery);
+                if (objItem != null)
+                {
+                    ddlDeviceType.SelectedValue = objItem.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the sort named in the query string. A column that no header offers leaves the
+        /// default sort in place, and any direction other than "asc" means descending.
+        /// </summary>
+        private void RestoreSort()
+        {
+            string sortByQuery = CommonLogic.QueryString(SortByKey);
+
+            if (IsHeaderSortColumn(sortByQuery))
+            {
+                string sortDirectionQuery = CommonLogic.QueryString(SortDirectionKey);
+                bool isAscending = string.Equals(sortDirectionQuery, "asc", StringComparison.OrdinalIgnoreCase);
+
+                this.ViewState["SortBy"] = sortByQuery;
+                this.ViewState["AscDesc"] = isAscending ? "ASC" : "DESC";
+            }
+        }
+
+        private static bool IsHeaderSortColumn(string sortBy)
+        {
+            return Array.Exists(headerSortColumns, column => string.Equals(column, sortBy, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void BindDeviceType()
         {
             DeviceTypeEntity oDeviceTypeEntity = new DeviceTypeEntity();
@@ -278,26 +340,58 @@
 
         /// <summary>
         /// Builds "&amp;returnURL=" plus the URL-encoded link back to this page with the current
-        /// search text. For example, "abc" gives
-        /// "&amp;returnURL=ListMaintenanceTemplate.aspx%3fsearchtext%3dabc". An empty search box
-        /// gives an empty string.
+        /// device type, header sort and search text. For example, "abc" alone gives
+        /// "&amp;returnURL=ListMaintenanceTemplate.aspx%3fsearchtext%3dabc", and with device type 3
+        /// "&amp;returnURL=ListMaintenanceTemplate.aspx%3fdevicetype%3d3%26searchtext%3dabc". With
+        /// nothing to carry it gives an empty string.
         /// </summary>
         private string GetEncodedQueryStringData()
         {
             string encodedQueryStringData = string.Empty;
-            string lastSearchUrl = string.Empty;
-
-            if (!string.IsNullOrEmpty(Convert.ToString(txtSearchText.Text)))
-            {
-                lastSearchUrl = "ListMaintenanceTemplate.aspx?searchtext=" + Convert.ToString(txtSearchText.Text);
+            string listState = GetListStateQueryString();
+
+            if (!string.IsNullOrEmpty(listState))
+            {
+                string lastSearchUrl = "ListMaintenanceTemplate.aspx?" + listState;
                 encodedQueryStringData = "&returnURL=" + HttpUtility.UrlEncode(lastSearchUrl);
 
-                // Session LastSearchURL gets the unencoded URL, and only when there is search
-                // text; otherwise the earlier value is kept.
+                // Session LastSearchURL gets the unencoded URL, and only when there is a device
+                // type, a header sort or search text; otherwise the earlier value is kept.
                 CommonLogic.SetSessionValue("LastSearchURL", lastSearchUrl);
             }
             return encodedQueryStringData;
         }
+
+        /// <summary>
+        /// Joins the parts of the list state that differ from a fresh page into a query string.
+        /// The placeholder device type, the default ID sort and an empty search box add nothing.
+        /// </summary>
+        private string GetListStateQueryString()
+        {
+            List<string> lstParts = new List<string>();
+
+            if (ddlDeviceType.SelectedIndex > 0)
+            {
+                lstParts.Add(DeviceTypeKey + "=" + ddlDeviceType.SelectedValue);
+            }
+
+            string sortBy = Convert.ToString(this.ViewState["SortBy"]);
+            if (IsHeaderSortColumn(sortBy))
+            {
+                lstParts.Add(SortByKey + "=" + sortBy);
+                lstParts.Add(SortDirectionKey + "=" + Convert.ToString(this.ViewState["AscDesc"]));
+            }
+
+            // The search text is free text and goes last, so a "#" in it cannot cut off the
+            // device type or the sort.
+            if (!string.IsNullOrEmpty(txtSearchText.Text))
+            {
+                lstParts.Add("searchtext=" + txtSearchText.Text);
+            }
+
+            return string.Join("&", lstParts.ToArray());
+        }
+
         public static List<GetMaintenanceDetail_Result> GetMaintenanceData(string sortField, string sortDirection, string searchText, int pageSize, int startRowIndex, long DeviceTypeId)
         {
             LocationEntity objLocationEntity = new LocationEntity();
